When a pool has no free instance and has to create one on demand, that extra object is a second-class member. It is missing from the per-prefab total for both fish and weapons, so a later request for a pool size creates more objects than asked for. An extra fish also misses the preparation that every other pooled fish gets, so it can behave differently once in play. Instances created on demand should be counted and prepared like the rest. The total should only ever reflect instances actually taken in, so a negative amount must not lower it.

The pool has two ways of making a fish. AddFish creates instances ahead of time, and GetFishFromPool creates one on the spot when every instance of a known prefab is busy. Both should end with the same kind of object, but today they do not. The comment in the growth branch says so outright: the new instance skips the FishController setup and is not counted in amountCheckDict. The comment on the dictionary repeats the second half for both kinds. These are descriptions of a defect, not of a design I want to keep.

The count matters because it drives the top-up. CheckAndAddFishPoolSize looks the prefab up in amountCheckDict and compares checkInt with addAmount, and its comment explains that only the difference is created. That arithmetic is right only if the stored number equals the number of instances that exist. Each instance grown on demand makes the stored number one too low, and nothing in the growth branch ever corrects it.

Take a fish prefab with 3 instances added up front. A fourth is requested while all three are in use, so the growth branch creates one more. Four instances now exist, but the dictionary still says 3. If the next request is for a size of 5, the present code sees 3 < 5 and adds 2, which leaves 6 objects. Under the new lines the dictionary says 4, the top-up adds 1, and exactly 5 exist.

A request for 4 shows the same thing more plainly. Four instances already exist, yet the present comparison is 3 < 4 and one more is created for no reason. With the on-demand fish counted, the comparison is 4 < 4, which is false, so nothing is added. The fish spawner asks for sizes for both quest fish and default fish, so the same prefab is probably topped up more than once in a level and the surplus can build up.

The missing preparation is the other half. AddFish calls SetActiveComponents(false, true) and SetIsHandledInPool(true) on every instance, and the growth branch calls neither. I have not traced what FishController does with the pool flag, but the name suggests it decides whether a fish is handed back to the pool or destroyed. If so, a grown fish is probably destroyed when it leaves play, while its PoolData entry still sits in fishInUseList.

Switching components off on a fish that is about to be handed out looks odd at first, so I want to be sure it is right. A fish from the available list was prepared by AddFish in just this way, which means whoever takes one already has to cope with that state. Giving the grown fish the same starting state makes the two cases indistinguishable to the caller. The present difference, where one fish arrives with whatever the prefab has enabled, is the inconsistent part.

I could copy the two setup calls and a counting statement into the growth branch. That fixes today's symptom but leaves two fish-making sequences that can drift apart again, which is how this gap exists at all. So I prefer one private method, CreateFish, that clones, parents, wraps, prepares and counts a fish, and returns the PoolData. AddFish puts the result in the available list and GetFishFromPool puts it in the in-use list. The choice of list is the only thing that should differ, apart from the position.

The position does differ today, and I keep it so. AddFish spawns at camStartPos, while the growth branch spawns at activeTransform.position. The camera position was probably picked on purpose for instances made ahead of time, and a fish created during play should not flash up in front of the camera. CreateFish therefore takes the position as a parameter, and each caller passes what it uses now.

For counting, the same block that either increments an entry or adds one stands in AddFish, AddWeapon and AddWeaponWithOutCreation, each time adding the whole amount before the loop. I replace all three with CountInstance, which adds one per instance. A missing key leaves the out value at 0, so the first instance stores 1 and the next stores 2. For any positive amount the total after the loop is what it was before.

Counting per instance also closes a small hole. With an amount of -2, AddWeapon on a fresh prefab now stores -2 although its loop runs zero times and creates nothing. A top-up to 5 that subtracts that number would then ask for 7. Under the new lines the loop body never runs, so no entry appears and the count stays truthful. An amount of 0 no longer leaves an entry of 0, but a failed lookup means the same as zero here.

Weapons need less work. The growth step in GetWeaponFromPool instantiates the prefab and parents it to inactiveTransform, just as AddWeapon does, and neither performs any further setup on the object. Only the count is missing, so a CountInstance call beside the Instantiate is enough. A separate weapon factory would add code without removing a difference. That step is already guarded by prefab!=null, so CountInstance never gets a null key there. The weapon controller draws its weapons through this method, and it still gets an object of the same kind in the same place.

AddWeaponWithOutCreation adopts an object that already exists and lists it as in use. It already counts what it adopts, so its result for an amount of 1 is unchanged; it merely goes through the same counting method. I leave the list it chooses alone, because its comment describes what a later release does with it and that is a separate question from counting. The inventory code adds one weapon per loot entry through AddWeapon, and that still creates one object and raises the count by one.

Two comments become false and need to change with the code. The summary on amountCheckDict must say that instances created by a Get are included, and the remark in the growth branch about skipped setup has to go. I also add a line to the top-up comment, since someone reading its example of 3 created and 5 requested should know that fish created on demand are part of the 3.

A test should add 3 fish, take 4, ask for a size of 5 and expect 5 entries across the two fish lists, then ask for 4 and expect no change. It should check that the fourth fish has had the same FishController preparation as the first three. The weapon counterpart is the same sequence through GetWeaponFromPool. One more case should pass -2 to AddWeapon, then top up to 5 and expect exactly 5 weapons.

@@ -47,8 +47,9 @@
 	[SerializeField] private List<PoolData>				fishAvailableList = new List<PoolData>();
 	[SerializeField] private List<PoolData>				fishInUseList = new List<PoolData>();
 	/// <summary>
-	/// Shared by fish and weapons and keyed by prefab. It counts instances added through the Add
-	/// methods, but not those created when a Get finds no free instance.
+	/// Shared by fish and weapons and keyed by prefab. It counts every instance taken into the
+	/// pools, whether added through the Add methods or created when a Get finds no free instance.
+	/// Only CountInstance should raise it.
 	/// </summary>
 	private Dictionary<GameObject, int>					amountCheckDict = new Dictionary<GameObject, int>();
 	
@@ -109,6 +110,7 @@
 		
 		// Tops up to the requested total rather than adding the full amount again. For example,
 		// with 3 already created and a request of 5, AddFish adds 2; a request of 2 adds nothing.
+		// Fish that GetFishFromPool had to create on demand count as already created.
 		if(amountCheckDict.TryGetValue(prefabGO, out checkInt))
 		{
 			if(checkInt < addAmount)
@@ -122,33 +124,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts one more pooled instance of a prefab. Every path that brings an instance into a
+	/// pool calls this once per instance.
+	/// </summary>
+	private void CountInstance(GameObject prefabGO)
+	{
+		int count = 0;
+		
+		amountCheckDict.TryGetValue(prefabGO, out count);
+		amountCheckDict[prefabGO] = count + 1;
+	}
+	
+	/// <summary>
+	/// Clones a fish under the active holder, prepares it for pooling and counts it. The caller
+	/// decides which list it goes into.
+	/// </summary>
+	private PoolData CreateFish(GameObject prefabGO, Vector3 position)
+	{
+		CountInstance(prefabGO);
+		
+		GameObject newFish = Instantiate(prefabGO, position, Quaternion.identity) as GameObject;
+		newFish.transform.parent = activeTransform;
+		
+		PoolData poolObj = new PoolData();
+		poolObj.prefabGo = prefabGO;
+		poolObj.go = newFish;
+		
+		FishController newFishController = newFish.GetComponent<FishController>();
+		newFishController.SetActiveComponents(false, true);
+		newFishController.SetIsHandledInPool(true);
+		
+		return poolObj;
+	}
+	
 	private void AddFish(GameObject prefabGO, int amount)
 	{
-		if(amountCheckDict.ContainsKey(prefabGO))
-		{
-			amountCheckDict[prefabGO] += amount;
-		}
-		else
-		{
-			amountCheckDict.Add(prefabGO, amount);
-		}
-		
 		for(int i = 0; i < amount; ++i)
 		{
 			// Spawned at the camera position recorded in Awake, then moved under the off-screen
 			// active holder.
-			GameObject newFish = Instantiate(prefabGO, camStartPos, Quaternion.identity) as GameObject;
-			newFish.transform.parent = activeTransform;
-			
-			PoolData poolObj = new PoolData();
-			poolObj.prefabGo = prefabGO;
-			poolObj.go = newFish;
-			
-			FishController newFishController = newFish.GetComponent<FishController>();
-			newFishController.SetActiveComponents(false, true);
-			newFishController.SetIsHandledInPool(true);
-			
-			fishAvailableList.Add(poolObj);
+			fishAvailableList.Add(CreateFish(prefabGO, camStartPos));
 		}
 		
 		availableListLength = fishAvailableList.Count;
@@ -202,17 +218,12 @@
 			
 			if(newFish != null)
 			{
-				// The new instance skips the FishController setup that AddFish performs, and it is
-				// not counted in amountCheckDict.
-				GameObject tempGo = Instantiate(newFish, activeTransform.position, Quaternion.identity) as GameObject;
-				tempGo.transform.parent = activeTransform;
-				
-				PoolData newPoolData = new PoolData();
-				newPoolData.go = tempGo;
-				newPoolData.prefabGo = newFish;
+				// Prepared and counted like the fish from AddFish, but it starts off screen and
+				// goes straight into the in-use list.
+				PoolData newPoolData = CreateFish(newFish, activeTransform.position);
 				fishInUseList.Add(newPoolData);
 				
-				returnGo = tempGo;
+				returnGo = newPoolData.go;
 			}
 			else
 			{
@@ -310,17 +321,10 @@
 	
 	public void AddWeapon(GameObject prefabGO, int amount)
 	{
-		if(amountCheckDict.ContainsKey(prefabGO))
-		{
-			amountCheckDict[prefabGO] += amount;
-		}
-		else
-		{
-			amountCheckDict.Add(prefabGO, amount);
-		}
-		
 		for(int i = 0; i < amount; ++i)
 		{
+			CountInstance(prefabGO);
+			
 			GameObject tempGO = GameObject.Instantiate(prefabGO) as GameObject;
 			// Parented to the deactivated holder, so the new weapon stays hidden until the caller
 			// reparents it.
@@ -335,17 +339,10 @@
 	
 	private void AddWeaponWithOutCreation(GameObject prefabGO, int amount, GameObject go)
 	{
-		if(amountCheckDict.ContainsKey(prefabGO))
-		{
-			amountCheckDict[prefabGO] += amount;
-		}
-		else
-		{
-			amountCheckDict.Add(prefabGO, amount);
-		}
-		
 		for(int i = 0; i < amount; ++i)
 		{
+			CountInstance(prefabGO);
+			
 			go.transform.parent = inactiveTransform;
 			
 			PoolData data = new PoolData();
@@ -377,6 +374,9 @@
 		// returns null.
 		if(returnGo == null && prefab!=null)
 		{
+			// Counted like the weapons from AddWeapon, so a later top-up does not create too many.
+			CountInstance(prefab);
+			
 			GameObject tempGo = GameObject.Instantiate(prefab) as GameObject;
 			tempGo.transform.parent = inactiveTransform;
 
